A client that parses a Digest challenge cannot learn two things the server may tell it. The stale parameter says that only the nonce has expired, and the domain parameter lists the URIs the same credentials are meant for. Both are dropped as unknown, so a client can neither retry quietly with a new nonce nor decide whether to send credentials ahead for another request. Parsed challenges should carry both values, and a client should be able to ask whether a challenge's answer also holds for a given request URI. Everything parsed today must stay as it is.

DigestHeaderInfo holds one Digest challenge or answer, and SetParameter stores each pair under a property. Its comment says that names match case-insensitively and that unknown names are ignored. There is a case for realm, one for nonce, one for opaque and one for qop, but none for domain or stale. A server that sends either one is heard and then forgotten.

Both parameters matter to the side that answers. With stale set to true the server says that the digest was right but the nonce is too old, so the same user name and password can go out again with the new nonce. Without that flag a client can only treat the refusal as a wrong password, or retry blindly. With domain the server says where else the same credentials apply, which is what a client needs before it sends an Authorization header without waiting for another 401.

Take a challenge with domain="/private /admin", nonce="abc" and stale=TRUE. Today Nonce becomes abc and the other two pairs leave no trace on the object. With the new cases, Domain becomes the string "/private /admin", Stale becomes true, and Nonce is still abc. A header that has neither parameter gives Domain null and Stale false, so a caller that reads only the existing properties gets what it gets now.

For Stale I choose a bool rather than the raw text. The protocol gives it only two meanings: the word true in any case means stale, and anything else or no parameter at all means not stale. An ordinal, case-insensitive comparison with "true" says exactly that. bool.Parse would throw on a value such as "yes", and a sloppy server should not make the whole header unreadable.

Domain stays a string, just as Realm and Opaque are strings. I could split it into a list of URIs while parsing, but an entry such as "/private" means nothing until it is resolved against the server that sent the challenge, and the header text does not say which server that is. So the property keeps the text as it comes, and the interpretation waits for a method that is given the missing URI.

That method is CoversUri. It takes the URI whose request was refused and the URI of the request about to go out, and it answers yes or no. The rules are easy to get subtly wrong, and if only the string were exposed, each caller would write its own prefix check. Placing the question next to the field it depends on keeps a single reading of the parameter.

With no domain parameter, or one that holds only whitespace, the protection space is the whole server that sent the challenge. The method then compares scheme, host and port of the two URIs and ignores the path. Uri.Compare with UriComponents.SchemeAndServer does this directly. Two URIs on the same host but on ports 8080 and 8081 count as different servers, as do http and https.

With a list, each entry is either an absolute URI or an absolute path. I pick the UriKind from the first character instead of passing RelativeOrAbsolute, because on some platforms a string that begins with a slash can be read as a local file path. An entry starting with a slash is parsed as relative and then joined to the challenged URI; any other entry has to be absolute. An entry that fits neither form resolves to null and is passed over.

A list made up only of unusable entries therefore covers nothing. It would be possible to fall back to the whole server in that case, but the server did state a restriction, even if badly, and a wider guess is the wrong way to err. The cost of a false answer is small: the client sends the request without credentials and is challenged again.

The path comparison needs care as well. The specification speaks of a prefix, and a plain StartsWith would let "/private" cover "/private2", which is a sibling and not a child. I require the match to end at a segment boundary. With the domain value above, a request for "/private/report" is covered and so is "/private" itself, while "/private2" and "/public" are not. Today that question cannot be asked of the object at all.

An entry that ends in a slash covers everything beneath it but not the same path without the slash, so "/private/" leaves out "/private". That follows from the prefix reading and I see no reason to soften it. The comparison is ordinal and case-sensitive, since paths are. It uses AbsolutePath, so the query string of the request plays no part: "/private?page=2" is covered by "/private".

One trap sits in the class itself: it has a string property named Uri. Inside the class an expression like Uri.TryCreate would bind to that property and not compile, so I write System.Uri throughout the new code. Renaming the property is no option, because the digest code reads response.Uri and tests work with parsed entries too.

Both arguments have to be absolute, as a relative one has neither server nor AbsolutePath. Uri.Compare would quietly compare two relative URIs as text, and a missing request URI would quietly count as a different server, so I reject null and relative arguments at the start with an ArgumentException that names the parameter. This concerns only the new method; parsing gains no new exception.

Tests should pin the parsing first: both values read from a challenge, TRUE accepted, another word giving false, and absent parameters giving null and false. For the coverage question they should check no domain on the same server and on another port, a listed path with a child and with the "/private2" sibling, an absolute entry on a second server, and a list with one malformed entry beside a good one. Whether the client code should act on Stale by retrying is a separate step that belongs to its own request logic.

@@ -3,7 +3,8 @@
  * "Digest" scheme token and fills its fields from the name=value pairs that follow. Parse walks
  * the string with a single position index, and ReadValue advances that index past each value. A
  * token with no "=" after it starts a new entry. Pairs that follow a token of another scheme are
- * dropped until the next "Digest".
+ * dropped until the next "Digest". CoversUri works on a parsed challenge: it tells from Domain
+ * whether the answer to that challenge also holds for another request URI.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
   {
     public string Username { get; set; }
     public string Realm { get; set; }
+    /// <summary>
+    /// The URIs of the protection space as the challenge lists them, separated by whitespace; null
+    /// when the header has no domain parameter. CoversUri evaluates the list.
+    /// </summary>
+    public string Domain { get; set; }
     public string Nonce { get; set; }
     public string Cnonce { get; set; }
     public string Nc { get; set; }
@@ -26,6 +32,11 @@
     public string Uri { get; set; }
     public string Response { get; set; }
     public HttpDigestHashAlgorithm Algorithm { get; set; }
+    /// <summary>
+    /// True when the server refused only because the nonce is too old, so the same user name and
+    /// password can be sent again with the new nonce.
+    /// </summary>
+    public bool Stale { get; set; }
 
     /// <summary>
     /// Reads every Digest entry of a header value ("Digest k=v, k=\"v\", ..., Digest ..."); entries
@@ -88,6 +99,38 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the credentials that answer this challenge are also meant for requestUri.
+    /// Without a domain parameter that is every URI of the challenged server, otherwise every URI
+    /// at or below one that Domain lists.
+    /// </summary>
+    /// <param name="challengedUri">The absolute URI whose request was refused with this challenge.</param>
+    /// <param name="requestUri">The absolute URI of the request about to be sent.</param>
+    public bool CoversUri(System.Uri challengedUri, System.Uri requestUri)
+    {
+      RequireAbsolute(challengedUri, nameof(challengedUri));
+      RequireAbsolute(requestUri, nameof(requestUri));
+
+      // A null separator array splits at any whitespace.
+      var entries = (Domain ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (entries.Length == 0)
+      {
+        return IsSameServer(challengedUri, requestUri);
+      }
+
+      foreach (var entry in entries)
+      {
+        // Malformed entries cover nothing; they do not widen the space to the whole server.
+        var root = ResolveDomainEntry(challengedUri, entry);
+        if (root != null && IsSameServer(root, requestUri) && IsAtOrBelow(root.AbsolutePath, requestUri.AbsolutePath))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
     private static string ReadValue(string headerValue, ref int position)
     {
       while (position < headerValue.Length && char.IsWhiteSpace(headerValue[position]))
@@ -126,6 +169,54 @@
     }
 
 
+    // The property Uri hides the type of that name in expressions, hence System.Uri.
+    private static void RequireAbsolute(System.Uri uri, string parameterName)
+    {
+      if (uri == null || !uri.IsAbsoluteUri)
+      {
+        throw new ArgumentException("An absolute URI is required.", parameterName);
+      }
+    }
+
+
+    // Returns null for an entry that is neither an absolute URI nor an absolute path.
+    private static System.Uri ResolveDomainEntry(System.Uri challengedUri, string entry)
+    {
+      // The kind is fixed by the first character, because "/private" can otherwise be taken for a
+      // local file path on some platforms.
+      var isPath = entry[0] == '/';
+      System.Uri parsed;
+      if (!System.Uri.TryCreate(entry, isPath ? UriKind.Relative : UriKind.Absolute, out parsed))
+      {
+        return null;
+      }
+      if (!isPath)
+      {
+        return parsed;
+      }
+
+      System.Uri resolved;
+      return System.Uri.TryCreate(challengedUri, parsed, out resolved) ? resolved : null;
+    }
+
+
+    private static bool IsSameServer(System.Uri first, System.Uri second)
+    {
+      return System.Uri.Compare(first, second, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+
+    private static bool IsAtOrBelow(string rootPath, string path)
+    {
+      if (!path.StartsWith(rootPath, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      // The match must end at a segment boundary: "/private" covers "/private/a", not "/private2".
+      return rootPath.EndsWith("/", StringComparison.Ordinal) || path.Length == rootPath.Length || path[rootPath.Length] == '/';
+    }
+
+
     private void SetParameter(string name, string value)
     {
       // Parameter names match case-insensitively, and unknown names are ignored.
@@ -137,6 +228,9 @@
         case "realm":
           Realm = value;
           break;
+        case "domain":
+          Domain = value;
+          break;
         case "nonce":
           Nonce = value;
           break;
@@ -149,6 +243,10 @@
         case "opaque":
           Opaque = value;
           break;
+        case "stale":
+          // Any value other than "true" means that the nonce is not the reason.
+          Stale = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+          break;
         case "qop":
           Qop = value;
           break;
